A sound effect with a start delay ignores its stop condition until the delay is over, so a cancelled sound still starts late. Stopping during the delay should end it promptly: nothing plays, OnStart is not raised, and completion is still reported as usual.

The coroutine handles Delay with a single WaitForSeconds, and nothing consults conditionStop while that wait runs. When it ends, stopped is still the false it was initialised to, so OnStart fires, the for loop's !stopped test passes and Source.Play() is called. The class summary promises that the sound stops early once conditionStop returns true, and the delay is a hole in that promise. The player is also held for the whole delay although nobody wants the sound any more, which matters because players are returned to a pool.

Take Delay = 2 with a condition that turns true at 0.5 seconds. Today the wait runs to 2 seconds, OnStart is raised and the clip begins. With the delay waited out frame by frame, the condition is seen on the first frame after 0.5 seconds, stopped becomes true, OnStart is skipped and the for loop never enters its body. With Delay = 0 the wait loop is not entered at all, so the sound starts without an extra frame, as it does now.

I measure the delay with Time.time because WaitForSeconds follows scaled time too; moving to unscaled time would change how delays behave while the game is slowed or paused. I also prefer carrying the result in stopped over a yield break: leaving the coroutine there would skip whatever follows the loop, which probably includes the completion callbacks that hand the player back. The existing !stopped test already gives the right path.

Callers can notice two things: conditionStop is now polled during the delay, and OnStart no longer always precedes completion. Any condition that relies on state set up in OnStart still has to be checked. A test should pin down a stop in mid-delay (no OnStart, no playback, completion raised once), a delay that runs its full length with a condition that stays false, and a null condition with a delay. The summary should state the delay case as well.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One pooled sound effect: after Delay it plays its clip LoopCount times (without end when
     /// IsLoop), stopping early once conditionStop returns true; each play fades in over FadeInTime
-    /// and out over the last FadeOutTime seconds of the clip.
+    /// and out over the last FadeOutTime seconds of the clip. When conditionStop returns true
+    /// during Delay, nothing is played and OnStart is not invoked, but the sound still completes.
     /// </summary>
     public class SoundEffectPlayer : MonoBehaviour
     {
@@ -39,9 +40,18 @@
         {
             bool stopped = false;
             OnStartBefore?.Invoke();
-            if (Delay > 0) yield return new WaitForSeconds(Delay);
-            Source.volume = Volume;
-            OnStart?.Invoke();
+            // Wait frame by frame (in scaled time) so that a stop is noticed during the delay too.
+            float startTime = Time.time + Delay;
+            while (!stopped && Time.time < startTime)
+            {
+                yield return null;
+                stopped = conditionStop != null && conditionStop();
+            }
+            if (!stopped)
+            {
+                Source.volume = Volume;
+                OnStart?.Invoke();
+            }
             for (int i = 0; !stopped && (IsLoop || i < LoopCount); i++)
             {
                 Source.Play();
